The NonACD_SameClassCode_X2 test copies the key fields of each fact into its own expected values, so a wrong key can never fail the comparison. Facts that point at different interactions, or two account code entries that share one ClassificationID, would pass today. This scenario enters the same code twice, so telling the records apart matters here. The test should fail when a device, merged device or classification fact does not belong to the same interaction as the customer fact, or when records that should be separate share a key. All existing checks and recorded expectations must stay.

The comment above the interaction expectations already states the weakness: key fields are copied from the actual fact, so the comparison cannot catch a wrong key value. The line after it, props.InteractionID = factInteraction.InteractionID, shows the pattern. The expected side and the actual side come from the same object, so for that field the comparison is always between a value and itself.

The classification facts have the same gap. The code checks that InteractionKey is not Guid.Empty, and the comment on ClassificationID says that the value is copied into the expected object and that the non-empty check is what guards it. That check rejects a missing key. It says nothing about whether the key points at the right interaction, or whether two entries use the same key.

This matters most for the classification facts, because the scenario is about one account code entered twice. The comment there says that a repeated identical code is kept as a separate fact rather than combined, and the count assertion expects 2. A list of two entries does not prove that there are two distinct records, though. If both entries carried the same ClassificationID, anything that stores or looks up entries by that key would probably end up with only one of them.

Take concrete values. Suppose the two classification facts both have ClassificationID A, where A is some non-empty Guid. Today the count is 2, A passes the non-empty check, and the copied expectation matches itself, so the shared key goes unnoticed. With the new check, the first fact registers A, and the second fails with a message that names classification fact 2, the key, and classification fact 1 as the one that already uses it.

The second example concerns the interaction link. Suppose the customer fact has InteractionKey K and the single leg of 2601 has InteractionKey L, both non-empty. Nothing in the present comparison sets K against L, so the mismatch passes. Under the new code, the loop over the device legs calls AssertInteractionLink with K and L, and Assert.AreEqual fails with a label that contains the device 2601.

I need one reference key for the whole call, and I take it from the customer fact. I keep it in callInteractionKey just before factCustomer is set to null. There is one customer fact for the call, and its InteractionKey has the same name and role as the InteractionKey on the device and classification facts, so comparing like with like is straightforward.

The obvious alternative reference is InteractionID on the interaction fact. I leave it out, because the test never relates it to the InteractionKey of the other facts, and I would be guessing that the two hold the same value in the same type. The extended comment beside that field says plainly that InteractionID itself stays unchecked, so nobody reads more coverage into the test than it has.

Another option is to put callInteractionKey into the expected objects instead of the copied value. That would catch a wrong interaction through the existing comparison, but it cannot detect two records that share a key, and it would spread the rule over every expected block. Checking each collection once, directly after its count assertions, keeps the rule in one place per collection and covers every fact in it regardless of enumeration order.

For the device legs, the count assertions fix two legs for 1402 and one for 2601. The nested loop walks all three, compares each InteractionKey with the reference, and records each DeviceInteractionKey in legOwners together with its device ID. A repeated key fails at once, whether the two legs belong to the same device or to different ones.

The merged facts need more care. There are two of them, one for 1402 and one for 2601, and their keys must differ from each other. I do not know whether a merged fact takes over the key of one of its legs or gets a new one, and the test should not dictate that. What can never be right is a merged fact that carries the key of a leg of the other device, so AssertLegKeyOwner fails only in that case. A key that matches no leg passes, and so does a key that matches a leg of the same device.

Empty keys deserve a thought, since the new loop over the classification facts runs before the existing non-empty assertions on its entries. An empty InteractionKey now fails the link check first, because it differs from the customer's key, so the failure text changes but the failure remains. A single empty ClassificationID passes the uniqueness check and still reaches the existing assertion that rejects it. Two empty ones fail as duplicates, which is also a correct failure.

The three checks become small private static methods on the test class, because the link check is needed for three collections and the messages should read alike. The class is partial, so other parts of it could reuse them, and I choose descriptive names to make a clash unlikely. They need only Guid, Dictionary, string.Format and Assert, all of which the test already uses, so no new import is required.

One assumption still has to be confirmed by running the test against the stored stats: that DeviceInteractionKey identifies a single leg, not a device. The name and the per-leg facts make that probable, and the same reasoning applies to ClassificationID and a single code entry. If either turned out to be shared by design, the failure would show it immediately, and that would be worth knowing.

Nothing new goes into mCallBible.Facts. Whatever reads those expectations probably depends on the set of keys recorded there, and the link checks are relations between facts, not expected field values. I also mention the new checks in the header comment, since it describes what the test verifies and would otherwise be incomplete.

@@ -7,6 +7,9 @@
  * expected values trace a call that reaches 1402, is transferred to 2601, is answered there and
  * gets the same account code twice, with no queue facts. Expected interaction, customer,
  * classification and merged device facts are recorded in mCallBible.Facts under distinct keys.
+ * The keys inside the facts are generated, so they have no fixed expected values. They are checked
+ * against each other instead: device and classification facts must share the InteractionKey of the
+ * customer fact, and separate records must not share a key of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,9 @@
 
             props = new ExpandoObject();
             // Key fields are copied from the actual fact, so the comparison below cannot catch a
-            // wrong key value.
+            // wrong key value. The link checks further down compare the InteractionKey of the
+            // device and classification facts with that of the customer fact. They do not cover
+            // this InteractionID.
             props.InteractionID = factInteraction.InteractionID;
             props.ANI = "6135550142";
             props.DNIS = "1402";
@@ -126,6 +131,9 @@
             AssertFacts(factProps, props, string.Format("{0} CustomerFact", m_Check));
 
             mCallBible.Facts.Add("CustomerFacts", props);
+            // There is one customer fact for the call, so its InteractionKey is the reference that
+            // every device, classification and merged device fact is compared with below.
+            Guid callInteractionKey = factCustomer.InteractionKey;
             factCustomer = null;
             factProps.Clear();
             factProps = null;
@@ -148,6 +156,21 @@
             Assert.AreEqual(factDevices["1402"].Values.Count, 2, "AllDevicesFacts[1402].Values.Count");
             Assert.IsTrue(factDevices.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(factDevices["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
+
+            // The expected objects below copy their keys from the facts, so the links are checked
+            // here for all three legs. Each leg must carry the InteractionKey of the customer fact
+            // and a DeviceInteractionKey that no other leg uses. legOwners maps each leg key to
+            // its device ID and is used again for the merged facts.
+            Dictionary<Guid, string> legOwners = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> deviceLegs in factDevices)
+            {
+                string legLabel = string.Format("{0} DeviceFact Legs [{1}]", m_Check, deviceLegs.Key);
+                foreach (DeviceFacts legFact in deviceLegs.Value.Values)
+                {
+                    AssertInteractionLink(callInteractionKey, legFact.InteractionKey, legLabel);
+                    AssertUniqueFactKey(legOwners, legFact.DeviceInteractionKey, deviceLegs.Key, legLabel);
+                }
+            }
             
             // Each branch below handles one known key. Both keys were asserted present and the
             // outer count is 2, so no other key reaches the loop.
@@ -267,6 +290,17 @@
             // Two classification facts are expected, both with account code "102" from 2601. A
             // repeated identical code is kept as a separate fact rather than combined.
             Assert.AreEqual(factClass.Count, 2, string.Format("{0} AllClassificationFacts.Count Expected 2 was {1} ", m_Check, factClass.Count)); 
+            // The same code entered twice must give two records of one interaction: both entries
+            // carry the InteractionKey of the customer fact, and each has its own ClassificationID.
+            Dictionary<Guid, string> codeOwners = new Dictionary<Guid, string>();
+            foreach (ClassificationFacts codeFact in factClass)
+            {
+                // The number in the label is the 1-based position in the list.
+                string codeLabel = string.Format("{0} ClassificationFact [{1}]", m_Check, codeOwners.Count + 1);
+                AssertInteractionLink(callInteractionKey, codeFact.InteractionKey, codeLabel);
+                AssertUniqueFactKey(codeOwners, codeFact.ClassificationID, codeLabel, codeLabel);
+            }
+
             // The first list entry is expected to be the earlier code, entered at 124420.
             ClassificationFacts factClassification = factClass.ElementAt(0);
             Assert.IsTrue(factClassification.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
@@ -333,6 +367,19 @@
             // run.
             Assert.IsNotNull(factDevicesM.Find(item => item.DeviceID == "1402"));
             Assert.IsNotNull(factDevicesM.Find(item => item.DeviceID == "2601"));
+
+            // Merged facts must belong to the same interaction as the customer fact and must not
+            // share a key with each other. A merged fact may reuse the key of one of its own legs,
+            // but never the key of a leg of the other device.
+            Dictionary<Guid, string> mergedOwners = new Dictionary<Guid, string>();
+            foreach (DeviceFacts mergedFact in factDevicesM)
+            {
+                string mergedLabel = string.Format("{0} Merged DeviceFact [{1}]", m_Check, mergedFact.DeviceID);
+                AssertInteractionLink(callInteractionKey, mergedFact.InteractionKey, mergedLabel);
+                AssertUniqueFactKey(mergedOwners, mergedFact.DeviceInteractionKey, mergedFact.DeviceID, mergedLabel);
+                AssertLegKeyOwner(legOwners, mergedFact.DeviceInteractionKey, mergedFact.DeviceID, mergedLabel);
+            }
+
             foreach (DeviceFacts dFactD in factDevicesM)
             {          
                 if (dFactD.DeviceID == "1402")
@@ -411,5 +458,56 @@
 
         }
         #endregion MiscCallScenarios
+
+        #region FactLinkChecks
+
+        /// <summary>
+        ///  Asserts that a fact belongs to the interaction of the call under test.
+        /// </summary>
+        /// <param name="callInteractionKey">InteractionKey of the customer fact</param>
+        /// <param name="factInteractionKey">InteractionKey of the fact to check</param>
+        /// <param name="label">Start of the failure message, names the fact</param>
+        private static void AssertInteractionLink(Guid callInteractionKey, Guid factInteractionKey, string label)
+        {
+            Assert.AreEqual(callInteractionKey, factInteractionKey,
+                string.Format("{0} InteractionKey differs from the CustomerFact InteractionKey", label));
+        }
+
+        /// <summary>
+        ///  Asserts that no earlier fact uses the given key, then records the key with its owner.
+        /// </summary>
+        /// <param name="ownersByKey">Keys seen so far, each with the owner that uses it</param>
+        /// <param name="factKey">Key that identifies the fact itself</param>
+        /// <param name="owner">Owner to record for the key</param>
+        /// <param name="label">Start of the failure message, names the fact</param>
+        private static void AssertUniqueFactKey(Dictionary<Guid, string> ownersByKey, Guid factKey, string owner, string label)
+        {
+            string firstOwner;
+            if (ownersByKey.TryGetValue(factKey, out firstOwner))
+            {
+                Assert.Fail(string.Format("{0} key [{1}] is already used by [{2}]", label, factKey, firstOwner));
+            }
+            ownersByKey.Add(factKey, owner);
+        }
+
+        /// <summary>
+        ///  Asserts that a merged device fact does not carry the key of another device's leg.
+        ///  A key that matches no leg at all is accepted.
+        /// </summary>
+        /// <param name="legOwners">Leg keys, each with the device ID of its leg</param>
+        /// <param name="mergedKey">DeviceInteractionKey of the merged fact</param>
+        /// <param name="deviceID">Device ID of the merged fact</param>
+        /// <param name="label">Start of the failure message, names the fact</param>
+        private static void AssertLegKeyOwner(Dictionary<Guid, string> legOwners, Guid mergedKey, string deviceID, string label)
+        {
+            string legDeviceID;
+            if (legOwners.TryGetValue(mergedKey, out legDeviceID))
+            {
+                Assert.AreEqual(deviceID, legDeviceID,
+                    string.Format("{0} key [{1}] belongs to a leg of another device", label, mergedKey));
+            }
+        }
+
+        #endregion FactLinkChecks
     }
 }
